A number box whose MinValue is below zero cannot be used properly from the keyboard. The minus keys are swallowed, and the length limit counts only MaxValue, so in a box for -500 to 50 no negative number can be typed. Users should be able to enter any value in such a range. Pressing minus should give or take away the sign wherever the caret stands, malformed entries should be refused as they are typed, and leftovers such as "-0" should be tidied on leaving. Boxes whose MinValue is never negative must behave as they do today.

MinValue is a plain int, so nothing stops a screen from declaring a range such as -500 to 50, and the range tooltip will state it. The keyboard side does not follow. The key filter lets the digit keys through and marks other keys as handled, and its own comment says that a minus sign cannot be typed. The box promises a range that its user cannot reach.

The second half of the problem is the length limit. MaxLength is set from the length of MaxValue alone, so with a MaxValue of 50 it becomes 2. Even if the minus keys got through, "-500" would not fit, and neither would "-50". The MinValue callback does not touch MaxLength at all. Both halves have to be fixed together, because either one alone leaves the negative part of the range out of reach.

For the length, I take the longer of the two bounds when MinValue is negative and keep the length of MaxValue otherwise. The two properties can be set in either order, so both callbacks have to arrive at the same result. With MinValue set first, its callback gives 4 for -500, and the MaxValue callback then compares 2 with 4 and keeps 4. With MaxValue set first, MaxLength is 2 until MinValue arrives and raises it to 4.

The MinValue callback needs some care. Today, setting MinValue from 0 to 1 leaves MaxLength alone, and a caller may have chosen a MaxLength by hand. I therefore recompute only when the old or the new MinValue is below zero. The old value matters too: a box that goes from -500 back to 0 should give up the extra room. The cost is that a box with a negative MinValue no longer keeps a hand-set MaxLength when a bound changes, which seems right, because that limit has to fit the sign.

A larger MaxLength brings a side effect that I do not want. With -500 to 50 the limit is now 4, so MaxLength alone would accept "1234" as a positive entry, where typing stops at two digits today. A single length cannot express a different digit limit for each sign. The entry check therefore counts digits against MinValue when the entry starts with a minus and against MaxValue when it does not.

The obvious place for that check would be the key filter, but a key is not a character. OemMinus with Shift gives an underscore on common layouts, and the digit row gives symbols with Shift. Guessing the character from the key would mean tracking modifiers and layouts. OnPreviewTextInput receives the actual text, so I let the two minus keys, OemMinus and Subtract, pass the key filter when MinValue is negative and judge the result there.

For an ordinary character, I work out what the text would become once the selection is replaced, and I refuse the input if that result is malformed. This covers a case that a simple digit test misses: with the caret in front of "-5", typing 3 would give "3-5". Each character is a digit or a minus, yet the whole is not a number. Checking the resulting entry refuses it, and it also lets a digit replace a selected one without tripping over the limit.

For the minus itself, I considered accepting it only at the front. That is awkward for someone who types 50 and then realises it should be negative, since the caret has to travel back first. Treating minus as a sign switch is kinder: it puts the sign in front of "50" and takes it off "-50", and the caret moves with the digits. An empty or fully selected box simply becomes "-", ready for digits. If the switched entry has too many digits for the other side of the range, nothing happens.

I make that switch through SelectedText and not by assigning Text. It changes only the one character at the front, which is closer to what typing does, and it avoids writing a new local value to a property that a screen may have bound. Since it is a programmatic change, the text box does not protect a read-only box from it, so read-only boxes have to go straight to the base handler.

Some text input is not an entry at all. Return can arrive as a control character, and access keys can arrive with empty text. Marking those as handled could interfere with a default button or an access key, so they go to the base handler as well. So does everything in a box whose MinValue is zero or more. That condition comes first, which makes it easy to see that such boxes take the normal route.

Take -500 to 50 and the keys minus, 1, 2, 0. Under the present lines the minus is swallowed and MaxLength is 2, so the box holds "12". Under the new lines MaxLength is 4, the minus is placed, and the three digits are within the three that MinValue allows, so the box holds "-120". Without the minus, the same digits still stop at "12", because MaxValue has two.

Leaving the box needs one small addition. Now that a sign can be typed, "-0" and "-05" can be typed too, and both parse and pass the range check, so they would stay as they are and be handed on in that form. Once the value is known to be in range, I write the parsed number back if the text starts with a minus and differs from its plain form. "-0" becomes "0" and "-05" becomes "-5". Unsigned text with leading zeros keeps its digits, because that is not part of this need.

A lone "-" does not parse as an int, so on leaving it should go wherever unparsable text already goes, and I see no reason to give it a rule of its own. The digit count takes the absolute value as a long, because int.MinValue has no positive int counterpart and Math.Abs on an int would throw for it. That is an unlikely bound, but the cast costs nothing.

A test should pin down MaxLength for both orders of setting the bounds, and show that a MinValue moving from 0 to 1 leaves a chosen MaxLength alone. For typing in -500 to 50, it should cover "-120", the refusal of a third unsigned digit, a digit typed in front of the sign, the switch from "50" to "-50" and back, and a read-only box staying unchanged. On leaving, "-0" should become "0". A box from 1 to 100 should still swallow both minus keys.

@@ -1,9 +1,12 @@
 /*
  * Text box for whole numbers between MinValue and MaxValue. Typing is limited to digit keys and a
  * few editing keys, and the first Loaded removes the context menu and turns off the input method.
+ * When MinValue is negative, the minus keys switch the sign of the entry, and input that would not
+ * leave an optional sign followed by digits is refused.
  * Nothing is clamped while typing. On losing focus, the text is corrected into range and
  * OnTextChangedEx is raised with the text as its sender. Changing either bound refreshes the range
- * tooltip, and changing MaxValue also sets MaxLength.
+ * tooltip. Changing MaxValue also sets MaxLength, and so does changing MinValue from or to a
+ * negative value.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,12 @@
             try
             {
                 NumberTextBox txt = sender as NumberTextBox;
+                // Only a negative lower bound needs room for a sign, so MaxLength is left alone when
+                // neither the old nor the new value is below zero.
+                if ((int)e.OldValue < 0 || (int)e.NewValue < 0)
+                {
+                    txt.UpdateMaxLength();
+                }
                 // The tooltip states the allowed range, formatted from both current bounds.
                 txt.ToolTip = string.Format("取值范围应在{0}与{1}之间", txt.MinValue.ToString(), txt.MaxValue.ToString());
             }
@@ -59,16 +68,31 @@
             try
             {
                 NumberTextBox txt = sender as NumberTextBox;
-                // MaxLength is the digit count of MaxValue. For example, 255 gives 3, so typing
-                // stops at three digits, and a value such as 999 is still clamped to 255 on losing
-                // focus.
-                txt.MaxLength = txt.MaxValue.ToString().Length;
+                // With a MinValue of 0 or more, 255 gives a MaxLength of 3, so typing stops at three
+                // digits, and a value such as 999 is still clamped to 255 on losing focus.
+                txt.UpdateMaxLength();
                 txt.ToolTip = string.Format("取值范围应在{0}与{1}之间", txt.MinValue.ToString(), txt.MaxValue.ToString());
             }
             catch
             {
 
             }
+        }
+
+        private const string MinusSign = "-";
+
+        /// <summary>
+        /// Sets MaxLength to the length of MaxValue, or to that of a negative MinValue when it is
+        /// longer. For example, -500 and 50 give 4.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
+            int length = this.MaxValue.ToString().Length;
+            if (this.MinValue < 0)
+            {
+                length = Math.Max(length, this.MinValue.ToString().Length);
+            }
+            this.MaxLength = length;
         }
 
         public NumberTextBox()
@@ -123,6 +147,16 @@
                     if (val > this.MaxValue)
                     {
                         this.Text = this.MaxValue.ToString();
+                        return;
+                    }
+
+                    // A signed entry in range is put into its plain form, so "-0" becomes "0" and
+                    // "-05" becomes "-5". Unsigned entries keep their digits as typed.
+                    if (this.MinValue < 0
+                        && this.Text.StartsWith(MinusSign, StringComparison.Ordinal)
+                        && this.Text != val.ToString())
+                    {
+                        this.Text = val.ToString();
                         return;
                     }
 
@@ -161,8 +195,18 @@
             }
 
 
+            // The minus keys pass only when MinValue is negative. The character they produce is
+            // dealt with in OnPreviewTextInput.
+            if (this.MinValue < 0
+                && (e.Key == System.Windows.Input.Key.OemMinus
+                    || e.Key == System.Windows.Input.Key.Subtract))
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+
             // Digit keys from the top row and the keypad are allowed. Any other key is marked
-            // handled and never reaches the box, so a minus sign cannot be typed.
+            // handled and never reaches the box.
             if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9)
                 || (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9))
             {
@@ -173,6 +217,41 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Checks typed characters when MinValue is negative. The key filter alone is not enough
+        /// there, because the position of the sign and the digit limit depend on the whole entry.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Empty text and control characters, such as the one from Return, are not entries.
+            if (this.MinValue >= 0
+                || this.IsReadOnly
+                || string.IsNullOrEmpty(e.Text)
+                || char.IsControl(e.Text[0]))
+            {
+                base.OnPreviewTextInput(e);
+                return;
+            }
+
+            if (e.Text == MinusSign)
+            {
+                this.SwitchSign();
+                e.Handled = true;
+                return;
+            }
+
+            // The entry as it would read once the typed text has replaced the selection.
+            string entry = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, e.Text);
+            if (this.IsEntryAllowed(entry) == false)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewTextInput(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region util method
@@ -182,6 +261,57 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        #endregion
+
+        #region sign entry
+        /// <summary>
+        /// Puts a minus sign in front of the entry or takes it away, wherever the caret stands.
+        /// </summary>
+        private void SwitchSign()
+        {
+            // An empty or fully selected box starts a new negative entry.
+            if (this.SelectionLength == this.Text.Length)
+            {
+                this.SelectedText = MinusSign;
+                this.CaretIndex = MinusSign.Length;
+                return;
+            }
+
+            bool isNegative = this.Text.StartsWith(MinusSign, StringComparison.Ordinal);
+            string entry = isNegative ? this.Text.Substring(MinusSign.Length) : MinusSign + this.Text;
+            if (this.IsEntryAllowed(entry) == false)
+            {
+                return;
+            }
+
+            // Only the sign is replaced, and the caret keeps its place among the digits.
+            int caret = this.SelectionStart + this.SelectionLength
+                + (isNegative ? -MinusSign.Length : MinusSign.Length);
+            this.Select(0, isNegative ? MinusSign.Length : 0);
+            this.SelectedText = isNegative ? string.Empty : MinusSign;
+            this.CaretIndex = Math.Max(0, caret);
+        }
+
+        /// <summary>
+        /// True for an optional minus sign followed by no more digits than the bound on that side
+        /// has. With bounds -500 and 50, "-120" is allowed and "120" is not.
+        /// </summary>
+        private bool IsEntryAllowed(string entry)
+        {
+            bool isNegative = entry.StartsWith(MinusSign, StringComparison.Ordinal);
+            string digits = isNegative ? entry.Substring(MinusSign.Length) : entry;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Widened to long because int.MinValue has no positive int counterpart.
+            long bound = isNegative ? this.MinValue : this.MaxValue;
+            return digits.Length <= Math.Abs(bound).ToString().Length;
         }
         #endregion
 
